A security audit event says who acted, on which item and, at best, which property was touched. It never says what the value was before or what it became, so anyone reviewing a permission or menu change has to guess from other sources. Let whoever raises an event supply the changed values, each with its name, its old value and its new value, and have them appear as separate entries in the event description. Values that did not change should not appear, and an absent value must be distinguishable from an empty one. Events raised without such values must stay exactly as they are.

The constructor of SecureLeoXmlEvent takes an item name, an optional itemProperty and an optional error, and writes each as one plain text element under the description. That is all the room there is for saying what changed. sec_itemproperty can hold the name of a property or a free text, but nothing in the event has a defined place for the value before and the value after.

The callers already strain against this. One menu update passes String.Join(";", updates) as its detail, and another passes just "MenuAlias" with the menu id as the item name. The first squeezes several things into one string that a reader has to split again, and the second says that an alias was touched without saying from what to what. Those strings probably end up in itemProperty, which the constructor copies verbatim.

The cheapest answer would be a convention inside itemProperty, something like name=old->new. I reject it because any value may itself contain a semicolon, an equals sign or an arrow, and then the text is ambiguous. It would also alter the meaning of an element that log readers may already depend on. The event is XML, so structure is free, and a separate element leaves sec_itemproperty untouched.

A pair of optional oldValue and newValue strings on the constructor would be simpler, but it covers one value per event only, and the joined list shows that one action can touch several. So I take a sequence of a small type, SecureChange, carrying Name, OldValue and NewValue. I prefer a constructor argument to a method called afterwards, because the document is then complete once the object exists, and nobody can add a value after ReportEventXML has run and wonder why it is missing.

The new parameter goes last, after severity, and defaults to null. Existing calls therefore compile unchanged, whether or not they pass a severity. With null, AppendChanges returns at once and the description gets the same children in the same order as today. When there are entries, they come right after sec_itemproperty and before error, so the error text stays at the end.

Take an update of menu "12" with itemProperty "MenuAlias", where the alias goes from "Main" to "Home". Under the present lines the description gains a sec_itemname holding 12 and a sec_itemproperty holding MenuAlias, and neither alias value can be given as a value of its own. With one SecureChange for "MenuAlias", the same two elements are followed by a sec_changes element containing one sec_change whose name attribute is MenuAlias, with an old child holding Main and a new child holding Home.

Unchanged values need a rule. A caller that saves a whole form will find it easiest to hand over every field, and an audit entry that lists fields with identical old and new values hides the interesting ones. So entries with equal values are filtered out. The comparison is the ordinary string inequality, which means "admin" to "Admin" counts as a change; for an audit trail that is the right side to err on. If Name goes from "A" to "B" while Rank stays "3", only Name is written. If nothing remains after filtering, or the sequence is empty, sec_changes is left out altogether so that an empty container does not suggest something happened.

Null and empty must stay apart. The constructor already treats null optional values by leaving the element out and lets an empty string produce an empty element, and I keep the same convention for old and new. A value that did not exist before, say null to "5", gives a sec_change with only a new child. Clearing a value, "5" to "", gives an old child holding 5 and an empty new child. Deleting it, "5" to null, gives only the old child. Null against an empty string counts as different, which follows from the same comparison.

One thing remains for whoever supplies the entries: the values are written as given, so a secret such as a password should never be passed as an old or new value. I state that on the SecureChange type, since that is where a caller looks when building one. Deciding per property inside the event would require knowledge of the properties that this class does not have. Whether the tool that consumes these events tolerates an additional element under the description still has to be checked before callers start to use it.

A test should pin down that an event built without changes has no sec_changes element, and that an empty sequence and one with only equal values behave the same way. Beyond that it should check that two real changes come out in the order given, between sec_itemproperty and error, and that the null and empty cases above yield exactly the children described. Each of these can be asserted on the document after construction, without reporting anything.

@@ -2,10 +2,11 @@
  * Builds XML audit events for security changes and reports them through the LeoXmlEvent base. Two
  * helpers create an element holding text or an attribute holding a value. SecureLeoXmlEvent fills
  * the base document's event root with id and severity attributes, a time block, and a description
- * of connection, user, action, item type and optional details. The caller then calls
- * ReportEventXML.
+ * of connection, user, action, item type and optional details, among them the old and new value
+ * of each thing that changed. The caller then calls ReportEventXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using ZalviRo.LEO;
@@ -35,7 +36,11 @@
 
     internal class SecureLeoXmlEvent : LeoXmlEvent
     {
-        public SecureLeoXmlEvent( int id, DateTime dt, string user, string cnxId, SecureAction action, SecureItemType itemType, string itemName, string itemProperty = null, string error = null, D7LOGSeverity severity =  D7LOGSeverity.D7LOG_INFO) : base(Source)
+        /// <summary>
+        /// Builds the complete event document. The optional changes list the values touched by the
+        /// action; without them the description holds no sec_changes element.
+        /// </summary>
+        public SecureLeoXmlEvent( int id, DateTime dt, string user, string cnxId, SecureAction action, SecureItemType itemType, string itemName, string itemProperty = null, string error = null, D7LOGSeverity severity =  D7LOGSeverity.D7LOG_INFO, IEnumerable<SecureChange> changes = null) : base(Source)
         {
             // Relies on the base constructor having put a root event element in Doc; if it is
             // missing, node is null and the next line throws.
@@ -70,6 +75,7 @@
                 description.AppendChild(Extensions.CreateElementWithInnerText(Doc, "sec_itemname", itemName));
             if (itemProperty != null)
                 description.AppendChild(Extensions.CreateElementWithInnerText(Doc, "sec_itemproperty", itemProperty));
+            AppendChanges(description, changes);
             if (error != null)
                 description.AppendChild(Extensions.CreateElementWithInnerText(Doc, "error", error));
         }
@@ -79,6 +85,34 @@
         /// the type attribute, and passes null as the base's second argument.
         /// </summary>
         public void ReportEventXML( D7LOGSeverity severity = D7LOGSeverity.D7LOG_INFO ) { base.ReportEventXML( severity, null ); }
+
+        /// <summary>
+        /// Writes one sec_change per value that really changed, in the order given. Entries whose
+        /// old and new values are equal are skipped, and sec_changes itself is left out when no
+        /// entry remains.
+        /// </summary>
+        private void AppendChanges( XmlElement description, IEnumerable<SecureChange> changes )
+        {
+            if (changes == null)
+                return;
+
+            XmlElement list = Doc.CreateElement( "sec_changes" );
+            foreach (SecureChange change in changes.Where( c => c.OldValue != c.NewValue ))
+            {
+                XmlElement item = Doc.CreateElement( "sec_change" );
+                item.Attributes.Append( Extensions.CreateAttributeWithValue( Doc, "name", change.Name ) );
+                // As for the other optional values, null leaves the element out and an empty
+                // string gives an empty element.
+                if (change.OldValue != null)
+                    item.AppendChild( Extensions.CreateElementWithInnerText( Doc, "old", change.OldValue ) );
+                if (change.NewValue != null)
+                    item.AppendChild( Extensions.CreateElementWithInnerText( Doc, "new", change.NewValue ) );
+                list.AppendChild( item );
+            }
+
+            if (list.HasChildNodes)
+                description.AppendChild( list );
+        }
 
         public static bool DisableLEO { get; set; }
 
@@ -108,6 +142,25 @@
             Right = 6
         }
 
+        /// <summary>
+        /// One value touched by a security change. A null old value means that it did not exist
+        /// before, a null new value that it no longer exists. Both are logged as given, so never
+        /// pass a secret such as a password.
+        /// </summary>
+        public class SecureChange
+        {
+            public SecureChange( string name, string oldValue, string newValue )
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+            public string OldValue { get; }
+            public string NewValue { get; }
+        }
+
         public static int SECURE_CHANGE_EVENTID = 1200;
 
         public const string Source = "Secure";
